The code that points a variable definition back at its simulation object is written out twice: once when a definition is added and once when all definitions are re-linked. If one copy changes, the two will disagree about how a definition is attached. Attaching should be defined in one place, with behaviour unchanged.

AddVariableResults and AddParentToVarResults each set the definition's SimulationObject to this and copy this.SimulationObjectId, in the same order. Together, the two assignments are what "belongs to this object" means for a VariableDefinition. VariableDefinition.FullName falls back to SimulationObject.FullName(), and tests compare pump.SimulationObjectId with flow.SimulationObjectId. So both links matter, and they must stay in step. Today that agreement rests on two copies staying identical by hand.

I will put the two assignments in one private helper and call it from both methods. I considered having AddParentToVarResults route through AddVariableResults instead. That does not work: the definitions are already in the collection, so Contains returns true and nothing would be linked. Re-linking and adding are different operations that share only the attach step, so the helper should cover only that step. It stays private because it is no new public surface, and the public names that callers use (AddVariableResults, AddVariablesResults, AddParentToVarResults) stay as they are.

Behaviour must not change. In AddVariableResults the definition is still added to VariableDefinitions before it is attached, and the method still returns true on a new definition and false on the same instance. AddParentToVarResults still visits every definition in the collection. The doc comment on AddVariableResults stays accurate, because it says the method points the definition back and copies the current SimulationObjectId. The helper writes SimulationObject first and SimulationObjectId second, as both copies do now.

Take a pump whose SimulationObjectId is G and a new definition flow. Before and after the refactor, AddVariableResults(flow) returns true, flow.SimulationObject is the pump and flow.SimulationObjectId is G. A second call with the same flow returns false and leaves a single entry. If the pump's id is later reassigned to H, AddParentToVarResults sets every definition's SimulationObjectId to H, both before and after. The existing tests on AddVariableResults and AddVariablesResults cover this. A useful extra test would call AddParentToVarResults after changing the id and check that it re-links.

@@ -50,8 +50,7 @@
             if (!VariableDefinitions.Contains(newVar))
             {
                 VariableDefinitions.Add(newVar);
-                newVar.SimulationObject = this;
-                newVar.SimulationObjectId = this.SimulationObjectId;
+                AttachVariable(newVar);
                 return true;
             }
             return false;
@@ -69,9 +68,18 @@
         {
             foreach (VariableDefinition vr in VariableDefinitions)
             {
-                vr.SimulationObject = this;
-                vr.SimulationObjectId = this.SimulationObjectId;
+                AttachVariable(vr);
             }
+        }
+
+        /// <summary>
+        /// Points a variable definition back at this object and copies the current
+        /// SimulationObjectId, so both links always agree.
+        /// </summary>
+        private void AttachVariable(VariableDefinition variable)
+        {
+            variable.SimulationObject = this;
+            variable.SimulationObjectId = this.SimulationObjectId;
         }
 
         /// <summary>
